The Stroke filter's StrokeWidth accepts negative, NaN and infinite widths and hands them on to the strokes, so a bad value only shows up later as broken drawing. Refuse such widths with an out-of-range argument exception, leaving the current width untouched. Zero must stay valid.

The StrokeWidth setter stores whatever double it gets and then traverses the canvas with ApplyStrokeWidth to hand that value on. Nothing checks it first. The Number attribute on the property starts with 0 and .1, which probably describes the range offered in an editor, but an attribute does not stop code from assigning something else. A width is a fraction of the image, so a negative or non-finite one has no meaning, and what it does to the drawing probably depends on geometry code far from the faulty assignment.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Clamping is the obvious alternative, but NaN has no nearest valid width, and turning a negative into 0 would hide a miscalculation behind a stroke that quietly changes. Checking in ApplyStrokeWidth would be too late: the field would already hold the bad number, and a canvas without stroke nodes would never trigger the check. The exception type needs the System namespace imported.

With the present lines, assigning -0.05 makes the getter return -0.05 and sends -0.05 through the traverse; assigning double.NaN does the same with NaN. With the check in place both throw, and a filter that held 0.05 still reports 0.05, with no traverse run. Assigning 0.01 or 0.1, as the existing effect tests do, passes the check and follows the same path as before.

NaN needs its own test because NaN < 0 is false, and positive infinity slips past a sign check too. Zero stays allowed, since the attribute itself starts at 0. I set no upper limit: a width above .1 may be unusual, but it is still a usable fraction, and refusing it could break code that works today. Tests should pin down the exception for a negative value, NaN and both infinities, the unchanged getter afterwards, and that 0 is accepted.

@@ -5,6 +5,7 @@
  * every StrokeNode through Traverse. Processing scales the unit canvas to the image size in pixels
  * and draws onto the input in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -46,12 +47,27 @@
             set { this.strokeContainer = value; }
         }
 
+		/// <summary>
+		/// The width of the strokes as a fraction of the image. Zero is allowed, and there is no
+		/// upper limit beyond being finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The current width is kept.
+		/// </exception>
         [Display("Stroke Width", 1), Number(0, .1, 0.05, 0, 1)]
 		public double StrokeWidth
 		{
 			get {return this.strokeWidth; }
 			set
 			{
+				// Checked before anything is stored, so a refused value reaches neither the field
+				// nor the strokes. NaN needs its own test because NaN < 0 is false.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The stroke width must be a finite number that is not negative.");
+				}
+
 				this.strokeWidth = value;
 				// The width is passed as a boxed double, which ApplyStrokeWidth unboxes with a
 				// cast that needs exactly a double.
